QPSK EVM pass/fail judging reports a pass for results that were never measured. If RMS EVM or frequency error is still NaN when the limits are applied, its flag becomes 0, and the overall flag becomes 0 too unless the other check fails. A measurement that delivered nothing therefore reads as good. An unmeasured result should keep the "not evaluated" value of -1. The overall flag should be fail if either check fails, pass only if both results were measured and are within limits, and -1 otherwise. Measured results must be judged as today, and the method should still return true only on a failure.

CalculatePassFailTestResults decides each check with one comparison: RMS EVM fails when it is greater than or equal to its limit, and frequency error fails when its absolute value is. Both booleans go through Convert.ToDouble, so a flag can only come out as 0.0 or 1.0. The class has a third value for exactly this situation, since its flags use -1 for not evaluated, but the judging step has no way to produce it.

The cause is how NaN compares. Any ordered comparison with NaN is false, so a NaN RMS EVM gives rmsEvmFail = false and is stored as 0.0, a pass. The comment beside the comparison says as much. The frequency check has the same shape, and since the absolute value of NaN should still be NaN, it falls into the same hole. NaN is no exotic input here: clearing the descriptor sets the RMS EVM fields to NaN, so it is simply what "no result yet" looks like.

Take an RMS EVM of NaN, a frequency error of 200, an EVM limit of 12.5 and a frequency limit of 1000. Today the RMS flag becomes 0.0, the frequency flag 0.0 and the overall flag 0.0, and the method returns false. Anyone reading the flags concludes that EVM was within limits. With the new logic the RMS flag is -1.0, the frequency flag is 0.0 and the overall flag is -1.0, while the method still returns false.

With the same NaN EVM but a frequency error of -1200, today's flags are 0.0, 1.0 and 1.0 with a return of true. The new ones are -1.0, 1.0 and 1.0, again with true. The real failure still dominates, and the only thing that changes is that the EVM flag stops claiming a pass it did not earn.

I considered counting NaN as a failure. That would be the cautious choice for a production test, but it would blur "bad signal" with "no measurement", and the class already keeps those apart through its -1 value. It would also turn the return value to true in cases where it is false now, which could change how a sequence proceeds. Using -1 corrects the false statement without inventing a new verdict.

The comparison moves into a small private helper, JudgeAgainstLimit, which tests for NaN first and only then applies the limit. Both checks need the same three-way answer, and writing it twice invites one of them to lose the guard later. The helper keeps greater-than-or-equal, so an EVM of exactly 12.5 against a limit of 12.5 still gives 1.0. The caller still takes the absolute value of the frequency error first, so the sign of an offset remains irrelevant.

The overall flag needs an explicit order of precedence. A failure in either check decides it, because a missing second result cannot rescue a measurement that is already out of limits. Without a failure, a pass requires both checks to have been evaluated. Anything else is -1. If both results are NaN, all three flags written here are -1, which is the same state the clearing code leaves them in.

With -1 now produced by judging as well as by clearing, I prefer three named constants to repeated literals, and the reset uses the not-evaluated one for every flag. The stored numbers are still -1.0, 0.0 and 1.0, so the reading rule documented at the fields holds without change. Callers who look at the flags will notice -1 where 0 used to appear for a missing result, and the formatted getter should show that as "---" instead of a pass. The analysis step that builds these descriptors from each radio format's EvmQ variables is unaffected, because the constructor is untouched.

The return value deserves care because it is a plain bool and cannot express "not evaluated". I keep it tied to failure alone and say so in its documentation: false now covers both a pass and an unevaluated measurement, and the overall flag tells the two apart. Whether some code elsewhere treats false as proof of a pass still has to be checked, but it gets the same answer as today. A NaN limit is a different matter, a configuration problem rather than a missing result, and a measured value compared with one still passes as before.

A test should set the two results through their properties and cover the combinations: both within limits, each one over, each one exactly at its limit, each one NaN with the other passing, one NaN with the other failing, and both NaN. For each it should pin both individual flags, the overall flag and the return value. A negative frequency error beyond the limit belongs there too. The mixed cases matter most, since they fix the order in which failure, missing data and pass are considered.

@@ -4,7 +4,8 @@
  * getters report as "---". SetupMeasEngine copies step variables into the engine, and
  * CollectResultsFromMeasEngine copies the engine's outputs back into the fields. CalculateAverages
  * folds other descriptors' results into this one with linear averaging and max hold.
- * CalculatePassFailTestResults judges RMS EVM and frequency error against limits, and
+ * CalculatePassFailTestResults judges RMS EVM and frequency error against limits, giving -1 to a
+ * result that is still NaN, and
  * GetMeasurementResult and GetFormattedMeasurementResult read the fields back by result number.
  */
 using Agilent.SA.GpsaTypes;
@@ -24,6 +25,13 @@
 	/// </summary>
 	public class QpskEvmMeasDescriptor : MeasurementDescriptorNotThreadSafe
 	{
+		/// <summary>
+		/// Values this class stores in the pass/fail flags, including the overall flag.
+		/// </summary>
+		private const double FlagNotEvaluated = -1.0;
+		private const double FlagPass = 0.0;
+		private const double FlagFail = 1.0;
+
 		/// <summary>
 		/// Pass/fail flags use -1 for not evaluated, 0 for pass and any other value for fail, which
 		/// is how GetFormattedMeasurementResult reads them.
@@ -226,14 +234,14 @@
 		{
 			// The overall flag lives in the base class, but it uses the same -1, 0 and nonzero
 			// meaning as this class's flags.
-			mMeasOverallPassFail = -1.0;
-
-			mPassFailEvmRms = -1.0;
-			mPassFailEvmPeak = -1.0;
-			mPassFailMagErrorRms = -1.0;
-			mPassFailPhaseErrorRms = -1.0;
-			mPassFailFreqErrorRms = -1.0;
-			mPassFailIqOriginOffset = -1.0;
+			mMeasOverallPassFail = FlagNotEvaluated;
+
+			mPassFailEvmRms = FlagNotEvaluated;
+			mPassFailEvmPeak = FlagNotEvaluated;
+			mPassFailMagErrorRms = FlagNotEvaluated;
+			mPassFailPhaseErrorRms = FlagNotEvaluated;
+			mPassFailFreqErrorRms = FlagNotEvaluated;
+			mPassFailIqOriginOffset = FlagNotEvaluated;
 
 			mRmsEvmResult = double.NaN;
 			mRmsEvmResultMax = double.NaN;
@@ -550,9 +558,26 @@
 		}
 
 		/// <summary>
+		/// Judges one result against its upper limit.
+		/// </summary>
+		/// <returns>FlagNotEvaluated if the result is NaN, otherwise FlagFail or FlagPass.</returns>
+		private static double JudgeAgainstLimit(double result, double limit)
+		{
+			// Every ordered comparison with NaN is false, so a missing result has to be caught
+			// before the limit is applied, or it would count as a pass.
+			if (double.IsNaN(result))
+			{
+				return FlagNotEvaluated;
+			}
+
+			// A value equal to the limit counts as a failure.
+			return (result >= limit) ? FlagFail : FlagPass;
+		}
+
+		/// <summary>
 		/// Compute Pass/Fail test results for the solutions
 		/// </summary>
-		/// <returns>true if failed, false otherwise.</returns>
+		/// <returns>true if a check failed, false if all passed or could not be evaluated.</returns>
 		public override bool CalculatePassFailTestResults()
 		{
 			IVariables vars = m_Variables;
@@ -561,18 +586,17 @@
 			double rmsEvmLimit = (double)vars[ListSequencerMac.NameStrings.EVMQ.RmsEvmLimit].Value;
 			double freqErrLimit = (double)vars[ListSequencerMac.NameStrings.EVMQ.FreqErrLimit].Value;
 
-			// A value equal to the limit counts as a failure. A NaN RMS EVM compares false and so
-			// is recorded as a pass.
-			bool rmsEvmFail = mRmsEvmResult >= rmsEvmLimit;
+			mPassFailEvmRms = JudgeAgainstLimit(mRmsEvmResult, rmsEvmLimit);
 			// The absolute value is compared, so negative and positive frequency offsets are
 			// judged alike. For example, with a limit of 1000, an error of -1200 fails.
-			bool freqErrFail = EngMath.Abs(mFrequencyErrorResult) >= freqErrLimit;
-			bool overAllFailed = rmsEvmFail || freqErrFail;
-
-			mPassFailEvmRms = Convert.ToDouble(rmsEvmFail);
-			mPassFailFreqErrorRms = Convert.ToDouble(freqErrFail);
-			mMeasOverallPassFail = Convert.ToDouble(overAllFailed);
-			// Returns true when either check failed, which matches the overall flag just stored.
+			mPassFailFreqErrorRms = JudgeAgainstLimit(EngMath.Abs(mFrequencyErrorResult), freqErrLimit);
+
+			// One failed check fails the measurement, but an overall pass needs both results.
+			bool overAllFailed = mPassFailEvmRms == FlagFail || mPassFailFreqErrorRms == FlagFail;
+			bool allEvaluated = mPassFailEvmRms != FlagNotEvaluated && mPassFailFreqErrorRms != FlagNotEvaluated;
+			mMeasOverallPassFail = overAllFailed ? FlagFail : (allEvaluated ? FlagPass : FlagNotEvaluated);
+			// Returns true only when a check failed. The overall flag tells a pass from a
+			// measurement that could not be evaluated.
 			return overAllFailed;
 		}
 
